A single wrong pick ends a stage. The first mistake marks it lost, and there is no way to play on, even for stages meant to be forgiving. Designers should be able to set on the stage panel how many picks a player gets. A wrong choice that still leaves picks should be ruled out, so the player can try one of the others. An optional label should show the picks left. When none remain, the stage is lost as it is today. The default must keep today's one-pick behaviour so existing setups are unchanged.

Today `OnChoiceSelected` sets `gameOver = true` before it even compares the choice. It then sets `gameWin` from the comparison with `items[stage].answer`. On a wrong answer it shows `lostFlag` and returns. The `if (gameOver) return;` guard at the top then makes every later click a no-op. So one wrong pick always ends the stage, and the panel has no setting to soften that.

I want a public `attemptsAllowed` field that defaults to 1. Unity serialises public fields, so a designer can set it per panel in the inspector. A script that builds the panel can also set it, the way the example setup builds the stage with `AddComponent<StageManager>()` and assigns its fields. That setup never touches the new field, so it gets 1 and keeps the present behaviour. I also add an optional `attemptsText` label. When it is left unassigned, nothing happens. The running count lives in a protected `attemptsLeft`, so a subclass that overrides `OnChoiceSelected` or `StartGame` can read it.

The count has to be reset wherever a stage starts. That is `StartGame`, which `StartStage` calls after `PrepareGame` succeeds. There I set `attemptsLeft = Mathf.Max(1, attemptsAllowed)`. The clamp means a designer's 0 or negative value behaves like the old single pick instead of losing the stage before any click. `Mathf` comes from `UnityEngine`, which the file already imports.

A wrong pick that still leaves attempts should rule out that choice. The cleanest way is to set the button's `interactable` to false. The panel is reused from stage to stage, so a disabled button would stay disabled into the next stage. `StartGame` therefore sets `interactable = true` on every button in the loop that already handles activation and labels. It does this for the hidden buttons too, which costs nothing and keeps the state uniform.

I also considered hiding the wrong button instead of disabling it. `StartGame` already uses `SetActive` to mean "this stage has no such choice". Reusing it for "ruled out" would mix two meanings and would make the layout jump. Disabling keeps the choice visible and greyed, which tells the player what they already tried.

Disabling the button stops UI clicks, but `OnChoiceSelected` is public and can be called directly. The example setup wires it through lambdas, and a subclass might call it too. So I add an early return when the index is in range and that button is not interactable. The return comes before the sound, so a ruled-out choice produces no feedback and costs no attempt. I bound the index by `choiceButtons.Length` so an out-of-range choice still goes down the normal path and is simply wrong, as it is now.

The core restructuring moves `gameOver = true` out of the top of the decision. On a wrong pick I decrement `attemptsLeft`. If picks remain, I disable the button, refresh the label and return with `gameOver` still false, so the stage stays live and `Update` keeps adding to `gameData.timeElapsed`. If none remain, I set `gameOver = true`, `gameWin = false`, show `lostFlag` and refresh the label. That matches today's lost outcome with the same field values.

On a right pick I set `gameOver = true` and `gameWin = true`. The rest of the winning path stays as it is: the first-clear check through `current.IsNewProgress(stage)`, the award into `gameData.stageAward`, the `CurrencyManager` call, `UpdateProgress` and `LeaveStage(false)`. I leave the award as is, without scaling it by attempts used. Changing the economy is a separate decision, and the comment saying the award comes on the first clear only remains true.

Take an example with the default `attemptsAllowed = 1` and an item whose answer is 2, where the player picks 0. Today: `gameOver` true, `gameWin` false, `lostFlag` shown. After the change: `attemptsLeft` goes from 1 to 0, the branch for remaining picks is skipped, and `gameOver` true, `gameWin` false and `lostFlag` shown follow. That is identical. A pick of 2 wins in both versions with the same award and leave.

Now set `attemptsAllowed = 2` with the same item. The player picks 0: `attemptsLeft` goes from 2 to 1, button 0 becomes non-interactable, the label reads 1, and the stage stays open. If they then pick 2, the stage is won and left exactly as a first-try win would be. If they instead pick 1, `attemptsLeft` reaches 0 and the stage is lost. A repeated call with 0 returns at once and does not touch the count.

Edge case: if `OnChoiceSelected` runs before any `StartGame`, `attemptsLeft` is still 0. A wrong pick takes it to -1 and loses, which is what happens now. The label helper clamps to zero so it never shows a negative number. The sound still plays once per accepted pick, including non-final wrong ones, which is fair feedback for each try. The doc comment on `OnChoiceSelected` says a wrong choice loses the stage. That is no longer always true, so I reword it.

A test should pin down several things. With the default setting, one wrong pick yields `gameOver` true and `gameWin` false. With two attempts, the first wrong pick leaves `gameOver` false and that button non-interactable. A second call with the same index changes nothing. The final wrong pick shows `lostFlag`. After starting another stage, every button is interactable again and the count is back to the configured value.

@@ -25,6 +25,22 @@
       /// A display object that indicates the stage is lost.
       /// </summary>
       public GameObject lostFlag;
+
+      /// <summary>
+      /// How many choices the player may pick before the stage is lost.
+      /// One keeps the plain rule: the first wrong choice loses the stage.
+      /// </summary>
+      public int attemptsAllowed = 1;
+
+      /// <summary>
+      /// Optional display of the attempts left; may be left empty.
+      /// </summary>
+      public Text attemptsText;
+
+      /// <summary>
+      /// The attempts left in the current stage.
+      /// </summary>
+      protected int attemptsLeft;
 
       /// <summary>
       /// Prepare and start the stage.
@@ -61,6 +77,7 @@
          for (int i = 0; i < choiceButtons.Length; i++)
          {
             choiceButtons[i].gameObject.SetActive(i < item.choices.Length);
+            choiceButtons[i].interactable = true;
             if (i < item.choices.Length)
             {
                choiceButtons[i].GetComponentInChildren<Text>().text = item.choices[i];
@@ -68,6 +85,8 @@
          }
 
          lostFlag.SetActive(false);
+         attemptsLeft = Mathf.Max(1, attemptsAllowed);
+         UpdateAttemptsText();
       }
 
       private void Update()
@@ -79,7 +98,8 @@
       }
 
       /// <summary>
-      /// The right choice wins the stage and leaves to the list; a wrong one loses it.
+      /// The right choice wins the stage and leaves to the list. A wrong one is ruled out
+      /// while attempts are left, and loses the stage when none are.
       /// </summary>
       /// <param name="choice">Index of the selected choice.</param>
       public virtual void OnChoiceSelected(int choice)
@@ -89,18 +109,41 @@
             return;
          }
 
+         if (choice >= 0 && choice < choiceButtons.Length && !choiceButtons[choice].interactable)
+         {
+            // A choice ruled out by an earlier wrong pick counts for nothing.
+            return;
+         }
+
          if (AudioPlayer.instance != null)
          {
             AudioPlayer.instance.PlaySFX(1.0f);
          }
 
-         gameOver = true;
-         gameWin = choice == CategoryLibrary.instance.quizSet.items[stage].answer;
-         if (!gameWin)
+         if (choice != CategoryLibrary.instance.quizSet.items[stage].answer)
          {
+            attemptsLeft--;
+            if (attemptsLeft > 0)
+            {
+               // Rule the wrong choice out and let the player pick again.
+               if (choice >= 0 && choice < choiceButtons.Length)
+               {
+                  choiceButtons[choice].interactable = false;
+               }
+
+               UpdateAttemptsText();
+               return;
+            }
+
+            gameOver = true;
+            gameWin = false;
             lostFlag.SetActive(true);
+            UpdateAttemptsText();
             return;
          }
+
+         gameOver = true;
+         gameWin = true;
 
          Category current = CategoryLibrary.instance.current;
          // The award is earned on the first clear only.
@@ -116,5 +159,16 @@
          current.UpdateProgress(stage);
          FlowManager.instance.LeaveStage(false);
       }
+
+      /// <summary>
+      /// Shows the attempts left, if a display is set.
+      /// </summary>
+      protected void UpdateAttemptsText()
+      {
+         if (attemptsText != null)
+         {
+            attemptsText.text = Mathf.Max(0, attemptsLeft).ToString();
+         }
+      }
    }
 }
